GetValue misreads settings pages that a browser handles fine. It picks up controls inside HTML comments, cuts a tag short at a ">" inside a quoted value, returns "" for an option that has only text and no value attribute, and loses the default of a select whose closing tag is missing. The recorder then takes over a dead or empty setting. Lookups should give what the browser would submit in these cases: commented-out markup ignored, including script bodies wrapped in comment markers, quoted values whole, option text used, unclosed lists ended sensibly. Results for well-formed pages stay as they are.

GetValue works on the raw text of the page. TagRegex finds input, select, option and closing-select tags wherever those characters occur, and the loop takes each match as a live form control. That is enough for tidy markup, but the pattern knows nothing of the text around a tag or of quoting inside one. Four ordinary kinds of markup come out wrong as a result, and all four have the same root: the scan does not see the page the way a browser does.

The first is comments. A page holding <!-- <input name="mac1" value="00"> --> followed by <input name="mac1" value="A4"> has one live field. The present pattern matches the commented tag first, and since the scan returns the first value that fits, a lookup of "input" and "mac1" gives "00". With the comment consumed as one unit, the same lookup gives "A4". Callers build a physical address out of such fields, so a stale octet ends up in the middle of a string that looks perfectly plausible.

The second is the attribute part of the pattern, [^>]*, which stops at the first ">" no matter where it stands. For <input name="Content_ex_sd" value="a>b"> the captured attributes end at value="a, with the quote never closed. The attribute pattern then finds the name value but no complete quoted value after it, so the result is "". Any attribute that follows the ">" is lost as well, which can hide the field's name altogether. Under the new pattern the whole tag is captured and the result is "a>b".

The third is the option that carries only text. HTML lets an author write <option selected>High, and the submitted value is then the text. The present line falls back to "" when the value attribute is absent, so a select named normal_quality with that option reads as "", the same answer as for a page without the field. The new fallback is the text, so the result is "High". An option that says value="" explicitly must stay empty, and it does, because Attribute gives null only when the attribute is missing altogether.

The fourth is the select that is never closed. The first option serves as the default only in the closing-select branch. If the next select starts first, the state is reset, and if the page ends first, the final return gives "". Both points now hand back the remembered first option. For a pre_alarm list with options 5 and 10, neither selected, followed directly by another select, the answer moves from "" to "5".

For comments I consider stripping them from the text in the constructor, which would be shorter. The trouble is that a blind replacement also reaches into quoted attribute values that happen to contain comment markers. Making the comment an alternative in TagRegex keeps a single left-to-right pass: whichever construct starts first wins, so a marker inside the value of a matched tag belongs to that tag. A comment match leaves group 1 unset, and the loop skips it on that basis. The dot in that alternative needs Singleline, since commented blocks usually span lines.

For quotes, the obvious pattern treats any quote character as opening a string. I prefer to honour a quote only straight after an equals sign, because that is where HTML gives it meaning. A doubled quote such as name="mac1"" then stays harmless instead of swallowing text up to some later quote. The repetition sits in an atomic group, because a quoted value could otherwise also be consumed character by character, and a page cut off in the middle of a tag would make the engine retry every combination for nothing.

One malformed case does change. A value whose closing quote is missing now runs on to the next quote in the page, across tags if need be, as it does in a browser. When no further quote exists, the single-character alternative takes over and the tag ends at the next ">" as today. An unterminated comment likewise fails to match as a comment, so the tags after it are still read rather than dropping the rest of the page.

The option text needs some care of its own. It runs from the end of the option tag to the next piece of markup, but a comment in between should not cut it off, so a small pattern anchored with \G collects text runs and steps over comments. Runs of spaces and line breaks collapse to one space and the ends are trimmed, because pages commonly put the closing tag or the next option on a new line. Entities are decoded last, so a non-breaking space written as an entity survives, and the decoding matches what Attribute does for values.

Scripts deserve a word. I do not exclude script bodies in general, since a page may write its controls from script and a lookup may depend on finding that text today. A script body wrapped in old-style comment markers does fall under the comment rule, however, and is no longer searched. Whether any supported camera relies on that still has to be checked against real pages.

The public surface stays as it is: the same constructor, the same GetValue and the same kinds. Some callers ask for "select" and then "hidden" under one name, h264_protocol for instance, probably to cope with different page layouts. A select that is missing still answers "", so that sequence keeps working. The comments at the head of the file and on the class describe the scan, so they have to mention the new rules.

Tests should feed small pages through a memory stream and pin each case: the commented field before the live one, the ">" inside double and single quotes, the text-only option with and without selected, value="" staying empty, and the unclosed select before another select and at the end of the page. A tidy page with closed lists and explicit values belongs there too, to hold the existing answers in place. A comment between an option tag and its text is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Reads a camera settings page into memory once, then answers each lookup by scanning its tags in
- * document order. GetValue walks input, select, option and closing-select tags and returns the
- * first value matching the requested name and kind. Attribute pulls single attributes out of each
- * tag with HTML entities decoded.
+ * document order. GetValue walks input, select, option and closing-select tags, steps over HTML
+ * comments, and returns the first value matching the requested name and kind. An option without a
+ * value attribute counts as its text, and a select left open ends at the next select or at the end
+ * of the page. Attribute pulls single attributes out of each tag with HTML entities decoded.
  */
 using System;
 using System.IO;
@@ -16,10 +17,26 @@
 	/// カメラの設定ページ（HTML フォーム）から項目の値を読み出す。
 	/// kind: "input"（テキスト入力）, "hidden", "radio"（checked の値）, "select"（selected の option の値）。
 	/// 見つからない項目は "" を返す。
+	/// HTML コメントの中の項目は読まない。
+	/// value 属性のない option は表示文字列を値とする。
+	/// 閉じタグのない select は、次の select かページの末尾で終わるものとみなす。
 	/// </summary>
 	public class ParseHTML
 	{
-		private static readonly Regex TagRegex = new Regex(@"<(input|select|option|/select)\b([^>]*)>", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Either a whole HTML comment, which leaves group 1 unset, or a form tag with its name in
+		/// group 1 and its attributes in group 2. A quote opens a value only after an equals sign,
+		/// and a closing bracket inside such a value does not end the tag. The atomic group keeps
+		/// a tag cut off by the end of the page from being retried in every combination.
+		/// </summary>
+		private static readonly Regex TagRegex = new Regex(
+			@"<!--.*?-->|<(input|select|option|/select)\b((?>(?:=\s*(?:""[^""]*""|'[^']*')|[^>])*))>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		/// <summary>
+		/// One piece of the text after an option tag: a comment, or a run of text in group 1.
+		/// Each piece must start where the previous one ended, so any other markup ends the text.
+		/// </summary>
+		private static readonly Regex OptionTextRegex = new Regex(@"\G(?:<!--.*?-->|([^<]+))", RegexOptions.Singleline);
 		/// <summary>
 		/// An attribute name, optionally followed by a double-quoted, single-quoted or bare value,
 		/// captured in groups 2, 3 and 4.
@@ -44,6 +61,9 @@
 			string firstOption = null;		// 読み込み中の select の先頭 option
 			foreach (Match tag in TagRegex.Matches(m_strHtml))
 			{
+				// A comment matches without a tag name; whatever it contains is not on the form.
+				if (!tag.Groups[1].Success)
+					continue;
 				string tagName = tag.Groups[1].Value.ToLower();
 				string attrs = tag.Groups[2].Value;
 				if (tagName == "input")
@@ -63,6 +83,10 @@
 				}
 				else if (tagName == "select")
 				{
+					// A select cannot contain another one, so a new start also ends a matching
+					// select that was never closed. firstOption is set only inside such a select.
+					if (firstOption != null)
+						return firstOption;
 					// Each select start resets this state, so options are considered only inside a
 					// select whose name matches when kind is "select".
 					selectName = string.Equals(Attribute(attrs, "name"), name, StringComparison.OrdinalIgnoreCase) && kind == "select" ? name : null;
@@ -70,7 +94,9 @@
 				}
 				else if (tagName == "option" && selectName != null)
 				{
-					string value = Attribute(attrs, "value") ?? "";
+					// Without a value attribute the browser submits the text of the option; an
+					// explicit value="" stays empty.
+					string value = Attribute(attrs, "value") ?? OptionText(tag.Index + tag.Length);
 					if (Attribute(attrs, "selected") != null)
 						return value;
 					if (firstOption == null)
@@ -83,7 +109,23 @@
 					return firstOption ?? "";
 				}
 			}
-			return "";
+			// If the page ended inside the matching select, its first option is the default, just
+			// as at the closing tag. Otherwise nothing was found and the result is "".
+			return firstOption ?? "";
+		}
+
+		/// <summary>option の表示文字列。start は option タグの直後の位置。文字列がなければ ""。</summary>
+		private string OptionText(int start)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Match piece in OptionTextRegex.Matches(m_strHtml, start))
+			{
+				// Group 1 is empty for a comment, so only real text is collected.
+				text.Append(piece.Groups[1].Value);
+			}
+			// Whitespace is collapsed before decoding, so that spaces written as entities survive.
+			string collapsed = Regex.Replace(text.ToString(), @"[ \t\r\n\f]+", " ").Trim(' ');
+			return HttpUtility.HtmlDecode(collapsed);
 		}
 
 		/// <summary>属性の値。値のない属性（selected など）は ""、属性がなければ null。</summary>
